When a saved action is loaded for a fleet that has since been destroyed, the load is rightly refused, but the action never learns which empire owned the fleet. The index it reports can then name the wrong empire. A refused action should still report its fleet's owner whenever that owner is known.

Load answers two questions with one condition. It returns false if the fleet is destroyed or if its Empire is null, and only after that does it copy Fleet.Empire.Index into FleetEmpireIndex. The null check is needed because there is no index to read without an empire. Destruction is different: a destroyed fleet that still has its Empire has a perfectly readable index, yet the combined check returns before anything is stored. An action rebuilt from saved data has probably been given no index before this point, so it would keep the int default of 0, which probably belongs to a real empire.

Take a destroyed fleet whose empire has index 3. At present Load returns false and FleetEmpireIndex keeps whatever it held, probably 0. With the checks separated, Load still returns false but FleetEmpireIndex is 3. A live fleet of the same empire gives true and 3 both ways. A fleet with a null Empire gives false both ways and leaves the index alone, whether or not it is destroyed.

So I test for the missing empire first, record the index, and only then refuse a destroyed fleet. I considered a sentinel such as -1 for an unset index, but that only swaps a wrong answer for no answer when the right one is at hand, and code that uses the index to look up an empire might not expect it. Accepting destroyed fleets is no option either, since the refusal itself is correct. Derived actions such as SleepFleetAction stop when the base Load returns false, and they get the same result as before.

The header comment says that Load refuses such fleets and refreshes the index, without saying how the two relate, so I spell out the order there. A test should load an action with a destroyed fleet owned by an empire of non-zero index and check both the false result and the stored index. It should also cover the null empire and the live fleet. One thing still to be checked is that a destroyed fleet keeps its Empire reference at load time; where it does not, the outcome is the same as today.

@@ -2,8 +2,9 @@
  * Base class for actions started by a fleet. It caches the fleet's empire index and prices the
  * definition's extra costs once, on the server, into fixed ComputedExtraCost values. These values
  * travel to clients in the binary stream and are kept in saved elements. ClientStart then tries to
- * pay each stored cost from the fleet. Load refuses a fleet that is destroyed or has no empire,
- * and refreshes the cached index.
+ * pay each stored cost from the fleet. Load refuses a fleet that has no empire or is destroyed.
+ * It refreshes the cached index whenever the fleet has an empire, even if the fleet is destroyed
+ * and the load is refused.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -131,11 +132,17 @@
 			return false;
 		}
 		Game.AssertNotNull(this.Fleet);
-		if (this.Fleet.IsDestroyed || this.Fleet.Empire == null)
-		{
-			return false;
-		}
+		if (this.Fleet.Empire == null)
+		{
+			return false;
+		}
+		// The owner is recorded before a destroyed fleet is refused, so the refused action still
+		// names the right empire.
 		this.FleetEmpireIndex = this.Fleet.Empire.Index;
+		if (this.Fleet.IsDestroyed)
+		{
+			return false;
+		}
 		return true;
 	}
 
